When the positioning window shows something unexpected, there is no way to find out why. An empty tool pane looks the same whether no tool was given or the tool task was invalid. The readjust button can keep an earlier state without any sign of it, the choice of Z fields is not recorded, and a readjust click that nobody handles simply vanishes. Please make these decisions traceable per window, without flooding the output on repeated updates. Only the lost click should be reported by default; the rest on request. What the window displays must not change.

The window takes several decisions that leave no evidence behind. It picks which Z fields to fill, decides whether the readjust button is visible, chooses between tool rows and a placeholder, and either raises `SpecialTaskActivated` or does nothing. Someone looking at a wrong screen sees only the result, and several different causes lead to the same result. What is missing is a record of the cause at the moment the decision is made.

The readjust click is the clearest gap. The handler checks `SpecialTaskActivated != null` and, if there is no subscriber, returns without a word. An operator presses the button, nothing moves, and nothing distinguishes that from a request that was sent and refused further along. I want an `else` branch that writes a warning, and an informational record just before the event is raised. Writing it before matters, because a handler that throws then still leaves proof that the request went out.

The placeholder path is the second gap. It is entered whenever the tool task is not valid, which covers both a null argument and a task that exists but fails validation. Both end with `myIsAdjustableToolLoaded` false and the button disabled, so the pane looks identical. Comparing `theToolTask` with null in that branch separates them. A null argument gives "placeholder shown: no tool task given", and a rejected task gives "placeholder shown: tool task is not valid".

The button's visibility has a quieter problem. When some link of the controller chain is null, the whole block is skipped and the button keeps whatever visibility it had. That behaviour stays, since the task is about explaining the window and not about changing it. An `else` branch now states that the tool controller is unavailable and the visibility is unchanged. I make it informational, because the controller is probably absent for a moment during startup and a warning on every start would soon be ignored.

Recording the visibility needs some care. Reading `myReAdjustToolButton.Visible` back would be misleading, because in Windows Forms the getter also depends on the parents: a button set to true inside a hidden window reads false. So I compute the decision into `isReAdjustShown`, assign it to the button and trace the local. The loaded tool goes into `aLoadedTool` first, which lets the record name its type or say "none". The condition itself is the same: a tool must be loaded and `isAdjustable` must accept its type.

The valid-tool branch has the stale state that its own comment describes: a valid but non-adjustable tool leaves both the flag and the Enabled state alone. Suppose `myIsAdjustableToolLoaded` is true from an earlier tool, and a task with type `Dispenser` arrives for which `isAdjustable` returns false. Under the present lines the flag stays true and nothing says so. Under the new lines the record ends with "adjustable flag True (kept from before)". For a tool that is adjustable it ends with "adjustable flag True (set by this tool)".

That same record carries the tool name, type and working mode together with the booleans behind the row visibility: `isDispenserTool`, `isDrillTool`, `isLaserTool` and `hidePenetrationInfo`. Those are enough to work out which rows ought to be showing. I leave out speeds, pressures and laser values. They are on screen already, and a record that includes them would change with each small parameter adjustment, which works against keeping the output readable.

For the coordinates there are four outcomes. With no known position, X, Y and the single Z field are cleared while Z1 and Z2 keep their old text, and that leftover text is exactly what could puzzle a reader of the screen. With a position, the choice depends on `isZAxisMovable` and `isZATBAxisMovable`. If only the ZATB axis is movable, the single field shows `myPos.Z2`, and the record becomes "position known: Z2 shown in the single Z field". Today the same case fills the field without saying which axis it came from.

I assign the description inside each branch rather than testing the two flags again afterwards, so the text cannot drift away from the assignment beside it. The record itself is written only after `NumberProvider.ShowUnit` is back to true. A trace listener is external code and can throw, for instance on a full disk. If it did so while the shared setting was off, later formatting would probably lose its units. With this order, a failing listener cannot cause that.

For the mechanism I choose `TraceSource` from the standard library. The application may well have its own logging facility, but nothing in these lines uses one, and guessing its interface would be worse than relying on the platform. A named source also provides levels and listeners without further code. The name comes from the type, so it is `ViewFramePositioning`. The default level is `Warning`, which means that of all the new records only the dropped click appears unless someone raises the level.

Repetition is the main risk. Both update methods may run often; the machine state part of this class calls `UpdateUnits`, probably on more occasions than a change of unit. So `traceChange` remembers the last text per event id and writes only when the text differs. Three refreshes in a row with the same Z layout give one record, and a switch to another layout gives a second. Clicks bypass this and go straight to `writeTrace`, because two identical clicks are two separate events and both matter.

There is one subtlety in that filter. If it remembered texts while the level was too low to write them, raising the level at run time would show nothing until something changed. `traceChange` therefore asks the source's switch first and stores the text only when the record is really going out. The store is a field initializer, so it exists before any constructor body runs and an early tool update is safe. Everything here touches controls, so it belongs on the UI thread and I add no locking.

The program creates this window in two places, under two view types, so records from separate instances could interleave. Each window takes a running number, and every record starts with it, as in "[window 1]". The remembered texts are kept per instance too, otherwise one window could suppress the other's first record. The enum gives the event ids fixed values from 1 to 4, so a listener can filter on them. The new names in this partial class still have to be checked for clashes with its other parts.

A test should attach a listener to the source and pin down a few things: a click without subscribers yields exactly one warning, a click with a subscriber yields an informational record and still delivers the `ReAdjustTool` id, and repeating the same update at verbose level adds nothing. A null and an invalid task should give different texts, and at the default level the updates should stay silent. It also has to be checked that the build defines the `TRACE` symbol, since `TraceEvent` calls are dropped without it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -111,6 +112,9 @@
 				myXCoord.Text = string.Empty;
 				myYCoord.Text = string.Empty;
 				myZCoord.Text = string.Empty;
+
+				traceChange(TraceEventType.Verbose, TraceId.CoordinateFields,
+					"position unknown: X, Y and single Z fields cleared, Z1 and Z2 fields keep their text");
 			}
 			else
 			{
@@ -123,21 +127,29 @@
 
 				// If both Z axes are movable, Z1 shows Z and Z2 shows Z2. If only the ZATB axis is
 				// movable, the single Z field shows Z2. Otherwise it shows Z.
+				string aZLayout;
 				if (isZAxisMovable && isZATBAxisMovable)
 				{
 					myZ1Coord.Text = NumberProvider.DoubleToString(myPos.Z, MeasureType.Length);
 					myZ2Coord.Text = NumberProvider.DoubleToString(myPos.Z2, MeasureType.Length);
+					aZLayout = "position known: Z shown in the Z1 field, Z2 in the Z2 field";
 				}
 				else if (isZATBAxisMovable)
 				{
 					myZCoord.Text = NumberProvider.DoubleToString(myPos.Z2, MeasureType.Length);
+					aZLayout = "position known: Z2 shown in the single Z field";
 				}
 				else
 				{
 					myZCoord.Text = NumberProvider.DoubleToString(myPos.Z, MeasureType.Length);
+					aZLayout = "position known: Z shown in the single Z field";
 				}
 
 				NumberProvider.ShowUnit = true;
+
+				// Traced only after ShowUnit is restored, so that a failing trace listener cannot
+				// leave the shared setting switched off.
+				traceChange(TraceEventType.Verbose, TraceId.CoordinateFields, aZLayout);
 			}
 		}
 		#endregion
@@ -178,8 +190,21 @@
 				&& UILogicController.InstanceRP.MachineControllerPritalio.Pritalio != null
 				&& UILogicController.InstanceRP.MachineControllerPritalio.Pritalio.ToolController != null)
 			{
-				myReAdjustToolButton.Visible = UILogicController.InstanceRP.MachineControllerPritalio.Pritalio.ToolController.CurrentlyLoadedTool != null
-					&& isAdjustable(UILogicController.InstanceRP.MachineControllerPritalio.Pritalio.ToolController.CurrentlyLoadedTool.ToolClass.Type);
+				var aLoadedTool = UILogicController.InstanceRP.MachineControllerPritalio.Pritalio.ToolController.CurrentlyLoadedTool;
+				Boolean isReAdjustShown = aLoadedTool != null && isAdjustable(aLoadedTool.ToolClass.Type);
+				myReAdjustToolButton.Visible = isReAdjustShown;
+
+				// The decision is traced, not the Visible property, which also reads false while a
+				// parent control is hidden.
+				traceChange(TraceEventType.Verbose, TraceId.ReAdjustVisibility, string.Format(
+					"loaded tool type {0}: readjust button visible {1}",
+					aLoadedTool == null ? "none" : aLoadedTool.ToolClass.Type.ToString(),
+					isReAdjustShown));
+			}
+			else
+			{
+				traceChange(TraceEventType.Information, TraceId.ReAdjustVisibility,
+					"tool controller unavailable: readjust button visibility left unchanged");
 			}
 
 			if (ToolTask.IsValid(theToolTask))
@@ -247,12 +272,26 @@
 
 				// Only adjustable types change the flag. A valid but non-adjustable tool leaves
 				// both myIsAdjustableToolLoaded and the button's Enabled state as they were.
-				if (isAdjustable(theToolTask.ToolClass.Type))
+				Boolean isAdjustableTool = isAdjustable(theToolTask.ToolClass.Type);
+				if (isAdjustableTool)
 				{
 					myIsAdjustableToolLoaded = true;
 					// Enabling also requires the tool info group itself to be enabled.
 					myReAdjustToolButton.Enabled = myIsAdjustableToolLoaded && myToolInfoGroup.Enabled;
 				}
+
+				traceChange(TraceEventType.Verbose, TraceId.ToolPane, string.Format(
+					"tool '{0}' of type {1}, mode {2}: dispenser {3}, drill {4}, laser {5}, "
+						+ "penetration info hidden {6}, adjustable flag {7} ({8})",
+					theToolTask.ToolClass.Name,
+					theToolTask.ToolClass.Type,
+					theToolTask.WorkingMode,
+					isDispenserTool,
+					isDrillTool,
+					isLaserTool,
+					hidePenetrationInfo,
+					myIsAdjustableToolLoaded,
+					isAdjustableTool ? "set by this tool" : "kept from before"));
 			}
 			else
 			{
@@ -273,6 +312,11 @@
                 myIsAdjustableToolLoaded = false;
 
 				myReAdjustToolButton.Enabled = false;
+
+				// Both cases look the same on screen, so the record tells them apart.
+				traceChange(TraceEventType.Information, TraceId.ToolPane, theToolTask == null
+					? "placeholder shown: no tool task given"
+					: "placeholder shown: tool task is not valid");
 			}
 
 			// PerformLayout makes the table reflow after rows have been shown or hidden.
@@ -302,9 +346,69 @@
             // the ReAdjustTool special task cast to int as the id.
             if (SpecialTaskActivated != null)
             {
+                // Traced first, so that the request is on record even if a subscriber throws.
+                writeTrace(TraceEventType.Information, TraceId.ReAdjustClick, "readjust requested");
                 SpecialTaskActivated(sender, new IdEventArgs((int)MachineLogicController.SpecialTask.ReAdjustTool));
             }
-        }
+            else
+            {
+                writeTrace(TraceEventType.Warning, TraceId.ReAdjustClick,
+                    "readjust clicked, but nothing is subscribed: request dropped");
+            }
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Event ids of the trace records written by this window.
+        /// </summary>
+        private enum TraceId
+        {
+            CoordinateFields = 1,
+            ToolPane = 2,
+            ReAdjustVisibility = 3,
+            ReAdjustClick = 4
+        }
+
+        // Only warnings are written unless the trace configuration asks for more.
+        private static readonly TraceSource ourPositioningTrace =
+            new TraceSource(typeof(ViewFramePositioning).Name, SourceLevels.Warning);
+
+        // Several windows of this type can exist, so each one numbers its records.
+        private static int ourTracedWindowCount;
+        private readonly int myTraceWindowNumber = ++ourTracedWindowCount;
+
+        private readonly Dictionary<TraceId, string> myLastTraceTexts = new Dictionary<TraceId, string>();
+
+        /// <summary>
+        /// Writes a record unless it repeats the last one written under the same id.
+        /// </summary>
+        private void traceChange(TraceEventType theLevel, TraceId theId, string theText)
+        {
+            // A text that is not going to be written must not be remembered either; otherwise it
+            // would stay hidden after the trace level is raised.
+            if (!ourPositioningTrace.Switch.ShouldTrace(theLevel))
+            {
+                return;
+            }
+
+            string aLastText;
+            if (myLastTraceTexts.TryGetValue(theId, out aLastText) && aLastText == theText)
+            {
+                return;
+            }
+
+            myLastTraceTexts[theId] = theText;
+            writeTrace(theLevel, theId, theText);
+        }
+
+        /// <summary>
+        /// Writes a record that starts with the number of this window.
+        /// </summary>
+        private void writeTrace(TraceEventType theLevel, TraceId theId, string theText)
+        {
+            ourPositioningTrace.TraceEvent(theLevel, (int)theId, "[window {0}] {1}", myTraceWindowNumber, theText);
+        }
+        #endregion
 	}
 
 }
